The vehicle sale form has labels next to the buyer name and price boxes only. The vehicle drop-down at the top and the date picker at the bottom have no caption, so the user has to guess what to pick there and what the date means. Each input on the form should carry a short Persian caption on the same side as the existing ones. The rest of the layout and the submit behaviour should stay as they are.

The form's InitializeComponent creates a drop-down list (comboBox1), two text boxes, a date picker and a submit button. Only the two text boxes have captions: label1 reads "نام خریدار" at x 220 next to textBox1, and label2 reads "قیمت" next to textBox2. comboBox1 sits at (10, 15) and dateTimePicker1 at (10, 105), and nothing stands beside either one. The window title says this is a vehicle sale, so the drop-down is probably where the vehicle is chosen and the picker sets the sale date. A user who opens the form sees an unlabelled list and an unlabelled date, which is the gap I want to close.

The fix follows the pattern the form already uses. I need two more labels, label3 and label4, placed in the same x-column as label1 and label2 and at the same y as the control they describe. label3 goes at (220, 15) with the text "وسیله نقلیه" beside comboBox1. label4 goes at (220, 105) with the text "تاریخ فروش" beside dateTimePicker1. The existing labels set no Name and no Size, only Location and Text, so the new ones do the same and get the default label size. With the default width of 100, a label starting at 220 ends at 320, which fits inside the 340-wide ClientSize, just as label1 and label2 already do.

I considered putting captions inside the controls instead. The combo box is a DropDownList, though, so it cannot show free text, and a date picker has no placeholder at all. Separate labels are the only approach that matches the two captions already on the form. Setting the form's Text or a tooltip would also leave the inputs unlabelled on screen.

A label must be created, configured, added to Controls and declared as a field, which means three places need to change. The two new constructor calls go with the other control instantiations. Their Location and Text setup sits just before ClientSize, next to the Controls.AddRange call, so that block can also list label3 and label4. The field declarations are at the bottom next to label1 and label2. The existing controls keep their names and positions, and button1 keeps its Click handler. Form4's constructor only calls InitializeComponent, and Form7 only does new Form4(), so both keep working unchanged.

Take the combo box row as an example. Today the row at y 15 holds only comboBox1, spanning x 10 to 210, and the space to its right is empty. With this change, "وسیله نقلیه" appears at x 220 on that row, lined up under the same column as "نام خریدار" at y 45 and "قیمت" at y 75. The date row at y 105 gets "تاریخ فروش" in the same column. The form is right-to-left, but that does not move the coordinates, because RightToLeftLayout is not set. The new labels therefore land exactly where the existing ones do relative to their controls.

Edge cases are mostly about overlap. The date picker's default width is 200, so it ends at 210, and the label at 220 does not overlap it. The button at y 140 is below every label. A quick manual check should confirm four captions in one column, none overlapping a control, and that submitting still goes through button1_Click.

@@ -7,6 +7,8 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
@@ -29,9 +31,13 @@
             this.button1.Name = "button1";
             this.button1.Text = "ثبت";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.label3.Location = new System.Drawing.Point(220, 15);
+            this.label3.Text = "وسیله نقلیه";
+            this.label4.Location = new System.Drawing.Point(220, 105);
+            this.label4.Text = "تاریخ فروش";
             this.ClientSize = new System.Drawing.Size(340, 180);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.comboBox1, this.label1, this.label2, this.textBox1, this.textBox2, this.dateTimePicker1, this.button1});
+            this.comboBox1, this.label1, this.label2, this.label3, this.label4, this.textBox1, this.textBox2, this.dateTimePicker1, this.button1});
             this.Name = "Form4";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -41,6 +47,8 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
